The three dress-making scenes (cutting, joining, stitching) are each built by hand from the same scaffolding. Each copies the same 7 by 49 dot-grid loop with bare 343 and 49 counts, the same null-first dress array, the same pair of dress-choice buttons and the same bottom "next" button. Only small details differ between the copies, so a change to one grid or button set can easily miss the others. Rebuild this shared scaffolding once so the three scenes stay consistent. Every scene must still come out with exactly the same objects, names, positions and states.

The cutting and stitching builders each make a dot grid per dress with a loop over 343 indices. They derive the column from i % 49 and the row from i / 49, and name each dot with a prefix and (i + 1). Every dot gets a SpriteRenderer, a BoxCollider and the "draw_dots" tag. The two loops differ in only a few things: the prefix ("line" against "dot"), the starting point (-2.4, 1 against -5.3, 0.6), the row step (0.3 against 0.2), the collider size (0.05 against 0.04), and whether the renderer and collider are then switched off. The stitching comment says so directly: "Same 7 by 49 grid as the cutting lines". Still, the 7 and the 49 appear only as the literals 343 and 49, written twice over.

The same pattern repeats elsewhere. Cutting, joining and stitching each build a three-slot array whose slot 0 is null, so that dress numbers 1 and 2 index it directly. Joining and stitching both make btn_1 and btn_2 at x 12 with a loop over 1 to 2 that sends selectDress. All three make the same clickButton at (0, -8) sending next. The builders have drifted only in comments so far. But anyone who retunes one grid or moves the selectors has to find every copy by hand.

The obvious alternative is one big builder that takes a description of a whole dress scene. I don't think it fits. The scenes differ a lot between the shared pieces. Cutting has its pieces table, drops and machines. Joining has loose shirt pieces and legs under empty parents. Stitching gives its slot objects their own renderer and Drag, plus a needle. A scene-level abstraction would need as many switches as there are scenes. Small helpers for the parts that really repeat are clearer, and they keep each builder reading top to bottom as it does now.

I plan four helpers next to Sprites. Slots takes the made objects and returns them with a null in front, using Linq's Prepend. The file already uses Append from the same namespace, so nothing new is imported. Dots makes the grid under a parent and returns the dots in creation order. It takes the prefix, the first dot's position, the row step and the collider size. Selectors makes the two dress-choice buttons. Next makes the bottom clickButton. Two constants go with them. dotRows and dotColumns name the 7 and the 49. dressCount names the two dresses that the per-dress loops and the selectors run over.

Dots returns the array instead of applying the cutting scene's switch-offs itself. The stitching dots stay on, so a flag for "start off" would be a parameter that only one caller sets. The cutting builder instead loops over the returned dots and wraps each in Off<SpriteRenderer> and Off<BoxCollider>, as it does now. Today each dot is switched off right after it is made; afterwards all dots of a dress are made first and then switched off. Nothing runs in between, and the dress is still deactivated only after its pieces are made, so the final state is the same.

The positions must come out as the same float values, not just close ones. Today's expression is -2.4f + 0.1f * (i % 49) for x and 1 - 0.3f * (i / 49) for y. In Dots this becomes x + 0.1f * (i % dotColumns) and y - step * (i / dotColumns), with x passed as -2.4f, y as 1 and step as 0.3f. That is the same arithmetic on the same operands. For i = 50, "line (51)" sits at -2.4f + 0.1f * 1 and 1 - 0.3f * 1 before and after, roughly (-2.3, 0.7) as the cutting comment says. In stitching, for i = 49, "dot (50)" is at -5.3f + 0 and 0.6f - 0.2f, the start of the second row, in both versions.

Names and creation order matter here. The cutting comment says both dresses share child names and that GameObject.Find only answers for the active dress. Other scripts probably look the dots up by name. Dots keeps the prefix + " (" + (i + 1) + ")" form, keeps creating row by row, and keeps parenting through the same Make overload. So "line (1)" to "line (343)" and "dot (1)" to "dot (343)" appear under the same parents, in the same order, with the same local positions.

Slots evaluates its arguments left to right, as the array initializers do now. dress1 is still made before dress2, and PIECESSHIRT1 before PIECESSHIRT. The arrays handed to DRESSES_SEL and ONDRESS still have length 3, with null at 0. The cutting pieces table still has three slots and is indexed by d from 1 to dressCount, so the per-dress loop bounds mean what they did with the literal 2.

Selectors keeps the btn_ names, the (12, 0) and (12, -2) positions, the selectDress message and the args 1 and 2. Through Tk2d they still start disabled. In both joining and stitching they are still made just before clickButton, so object order within those scenes does not change. Next returns the tk2dButton in case a builder later wants to enable it, as the cutting switches do with theirs. Today all three callers leave it disabled, as Tk2d makes it.

Joining's legs loop also runs from 1 to 2, but it counts leg-1 and leg-2, not dresses. It keeps its literal. The dress-up builder's clickButton sits at (-12, -3) with no target, so it stays as it is too. Only the three scenes that share the bottom-centre next button use the helper.

A few comments need updating. The cutting comment that explained slot 0 moves onto Slots. The joining comment that referred back to it ("Slot 0 is empty as in Cutting") becomes a plain statement of what slots 1 and 2 hold. The cutting grid comment gave the 343 count and the 0.1 column spacing; those now live with the constants. What stays is the row step, the origin, the worked example of "line (51)" and the note that renderer and collider start off. The stitching comment now says the grid is the same but with rows 0.2 apart from (-5.3, 0.6), and that its dots stay on.

On edge cases: the Off helper throws if a component is missing, and each cutting dot still has both components when it is switched off. Tagged still needs the BoxCollider, which Dots always adds. Prepend with a null literal infers GameObject from the params array, so the result is a GameObject[] as before. Register and the builders table are untouched, so the call from the player still registers the same seven scene names.

A test worth having builds each of the three scenes and checks four things. Each dress or piece parent has exactly 343 children tagged "draw_dots", and both the first and the last dot have the expected names and local positions. In the cutting scene every dot has its renderer and collider disabled, while in the stitching scene they are enabled. The arrays assigned to DRESSES_SEL and ONDRESS have length 3 with slot 0 null. btn_1, btn_2 and clickButton carry the same messages and args as before.

Nothing visible to the scene scripts changes. This only puts each repeated piece of scaffolding in one place, so the next change to a dot grid or the dress buttons happens once.

@@ -93,6 +93,41 @@
 	/// Names count from 0: Sprites ("cap", 5) gives "cap 0" to "cap 4".
 	/// </summary>
 	static Sprite[] Sprites (string name, int count) => Enumerable.Range (0, count).Select (i => new Sprite { name = name + " " + i }).ToArray ();
+
+	// Every dot grid has 7 rows of 49, spaced 0.1 across; only the row spacing differs between scenes.
+	const int dotRows = 7, dotColumns = 49;
+
+	// The dress-making scenes offer two dresses, numbered from 1.
+	const int dressCount = 2;
+
+	/// <summary>
+	/// Slot 0 stays null so that dress numbers from 1 index the array directly.
+	/// </summary>
+	static GameObject[] Slots (params GameObject[] made) => made.Prepend (null).ToArray ();
+
+	/// <summary>
+	/// Makes the 343 dots of a grid under the parent, tagged "draw_dots" with a box of the given
+	/// size. They are named prefix (1) onward, row by row, the first at (x, y) and each row step
+	/// lower than the one before.
+	/// </summary>
+	static GameObject[] Dots (string prefix, float x, float y, float step, float size, Transform parent)
+	{
+		GameObject[] dots = new GameObject[dotRows * dotColumns];
+		for (int i = 0; i < dots.Length; i++)
+			dots[i] = Tagged (Make (prefix + " (" + (i + 1) + ")", x + 0.1f * (i % dotColumns), y - step * (i / dotColumns), parent, typeof (SpriteRenderer), typeof (BoxCollider)), "draw_dots", size);
+		return dots;
+	}
+
+	// The dress choices: btn_1 and btn_2 sit one above the other on the right and send their
+	// number to selectDress.
+	static void Selectors (GameObject main)
+	{
+		for (int i = 1; i <= dressCount; i++)
+			Tk2d ("btn_" + i, 12, 2 - 2 * i, main, "selectDress", i);
+	}
+
+	// The bottom button that sends next to the scene's script. Like every tk2d button it starts disabled.
+	static tk2dButton Next (GameObject main) => Tk2d ("clickButton", 0, -8, main, "next");
 
 	// What every scene has: the camera, the sounds and the hit particle that the helpers play, and "Main" with the scene's script.
 	static GameObject Common (Type script)
@@ -125,15 +160,14 @@
 	{
 		GameObject main = Common (typeof (cuttingSceneScript2));
 		Transform dress = Make ("DRESS", 0, 8).transform;
-		// Slot 0 stays empty so that dress numbers 1 and 2 index the array directly.
-		GameObject[] dresses = { null, Make ("dress1", 0, 0, dress), Make ("dress2", 0, 0, dress) };
+		GameObject[] dresses = Slots (Make ("dress1", 0, 0, dress), Make ("dress2", 0, 0, dress));
 		string[][] pieces = { null, new[] { "piece1", "piece2", "piece3", "piece4", "f_piece1", "f_piece2", "f_piece3", "f_piece4", "f_piece5", "f_piece6" }, new[] { "piece1", "piece2", "piece3", "piece4", "piece5", "leg-1" } };
 		main.GetComponent<cuttingSceneScript2> ().DRESSES_SEL = dresses;
-		for (int d = 1; d <= 2; d++) {
-			// 343 dots in 7 rows of 49, spaced 0.1 across and 0.3 down. For example "line (51)" is
+		for (int d = 1; d <= dressCount; d++) {
+			// The lines grid spaces its rows 0.3 down from (-2.4, 1). For example "line (51)" is
 			// column 1 of row 1, at (-2.3, 0.7). Renderer and collider start off.
-			for (int i = 0; i < 343; i++)
-				Off<BoxCollider> (Off<SpriteRenderer> (Tagged (Make ("line (" + (i + 1) + ")", -2.4f + 0.1f * (i % 49), 1 - 0.3f * (i / 49), dresses[d].transform, typeof (SpriteRenderer), typeof (BoxCollider)), "draw_dots", 0.05f)));
+			foreach (GameObject dot in Dots ("line", -2.4f, 1, 0.3f, 0.05f, dresses[d].transform))
+				Off<BoxCollider> (Off<SpriteRenderer> (dot));
 			for (int i = 0; i < pieces[d].Length; i++)
 				Make (pieces[d][i], 0.5f * i - 2.5f, -1.5f, dresses[d].transform, typeof (SpriteRenderer));
 			// Both dresses share child names. GameObject.Find skips inactive objects, so only the
@@ -152,7 +186,7 @@
 		// them apart.
 		Off<BoxCollider> (Tk2d ("OFF", 6, -3, main, "machinesOn", 1, typeof (BoxCollider)).gameObject).GetComponent<tk2dButton> ().enabled = true;
 		Off<BoxCollider> (Tk2d ("offp", -6, -3, main, "machinesOn", 2, typeof (BoxCollider)).gameObject).GetComponent<tk2dButton> ().enabled = true;
-		Tk2d ("clickButton", 0, -8, main, "next");
+		Next (main);
 		Transform shower = Off<BoxCollider> (Make ("machine_part", 12, 4.41f, typeof (SpriteRenderer), typeof (Drag))).transform;
 		Off<BoxCollider> (Make ("water_collider", 0, -2.26f, shower, typeof (BoxCollider), typeof (cuttingCollider2)));
 		for (int i = 1; i <= 2; i++)
@@ -169,9 +203,8 @@
 	static void Joining ()
 	{
 		GameObject main = Common (typeof (joinClothes));
-		// Slot 0 is empty as in Cutting. Slot 1 holds the eight shirt pieces and slot 2 the two
-		// legs.
-		GameObject[] clothes = { null, Make ("PIECESSHIRT1", 12, 0), Make ("PIECESSHIRT", 12, 0) };
+		// Slot 1 holds the eight shirt pieces and slot 2 the two legs.
+		GameObject[] clothes = Slots (Make ("PIECESSHIRT1", 12, 0), Make ("PIECESSHIRT", 12, 0));
 		main.GetComponent<joinClothes> ().ONDRESS = clothes;
 		string[] shirt = { "shirt", "f_piece1", "f_piece2", "f_piece3", "f_piece4", "f_piece5", "f_piece6", "f_piece7" };
 		// Eight pieces, matching the count colliderJoin waits for. x alternates 5 and 6, and y
@@ -186,30 +219,27 @@
 		Make ("joinCollider", -2, 1.5f, typeof (BoxCollider), typeof (colliderJoin));
 		Make ("clothesHit", -2, 1.5f, typeof (ParticleSystem));
 		Off<SpriteRenderer> (Make ("indicator", -2, 1.5f, typeof (SpriteRenderer)));
-		for (int i = 1; i <= 2; i++)
-			Tk2d ("btn_" + i, 12, 2 - 2 * i, main, "selectDress", i);
-		Tk2d ("clickButton", 0, -8, main, "next");
+		Selectors (main);
+		Next (main);
 	}
 
 	static void Stitching ()
 	{
 		GameObject main = Common (typeof (stitching_dress3));
-		GameObject[] pieces = { null, Make ("PIECESSHIRT1", -12, 0, typeof (SpriteRenderer), typeof (Drag)), Make ("PIECESSHIRT", -12, 0, typeof (SpriteRenderer), typeof (Drag)) };
+		GameObject[] pieces = Slots (Make ("PIECESSHIRT1", -12, 0, typeof (SpriteRenderer), typeof (Drag)), Make ("PIECESSHIRT", -12, 0, typeof (SpriteRenderer), typeof (Drag)));
 		main.GetComponent<stitching_dress3> ().ONDRESS = pieces;
-		for (int p = 1; p <= 2; p++) {
-			// Same 7 by 49 grid as the cutting lines, but spaced 0.2 down and starting at (-5.3,
-			// 0.6).
-			for (int i = 0; i < 343; i++)
-				Tagged (Make ("dot (" + (i + 1) + ")", -5.3f + 0.1f * (i % 49), 0.6f - 0.2f * (i / 49), pieces[p].transform, typeof (SpriteRenderer), typeof (BoxCollider)), "draw_dots", 0.04f);
+		for (int p = 1; p <= dressCount; p++) {
+			// The same grid as the cutting lines, but its rows are 0.2 apart from (-5.3, 0.6), and
+			// the dots stay on.
+			Dots ("dot", -5.3f, 0.6f, 0.2f, 0.04f, pieces[p].transform);
 			Off<BoxCollider> (pieces[p]).SetActive (false);
 		}
 		Off<BoxCollider> (Off<Animator> (Make ("needle", 0, 0, typeof (SpriteRenderer), typeof (Animator), typeof (BoxCollider), typeof (stitching_collider3)))).GetComponent<BoxCollider> ().size = new Vector3 (0.3f, 1.6f);
 		Off<Animator> (Make ("CHALKDOTS", 0, 0, typeof (Animator)));
 		Make ("sew_machine", 0, 9, typeof (SpriteRenderer));
 		Tk2d ("on_btn", 5, -3, main, "onMachine");
-		for (int i = 1; i <= 2; i++)
-			Tk2d ("btn_" + i, 12, 2 - 2 * i, main, "selectDress", i);
-		Tk2d ("clickButton", 0, -8, main, "next");
+		Selectors (main);
+		Next (main);
 	}
 
 	static void DressUp ()
